The smart fan data only exposes its Device and Base lists as raw collections, so any code that wants the entries for a particular CPU has to walk the lists and compare ID pairs itself. Let callers ask either list for every entry covering a given CPU ID pair, matched exactly and in list order, with an empty result when nothing matches. The serialized format must stay unchanged.

The contract class is a pure holder today: _Base is an auto property typed as a list of StructData_Device, _Device shares that element type, and an entry ends with its _FAN array and offers no behaviour. An entry carries its CPU ID pairs in _CPU, yet nothing here answers which entries apply to a CPU. The program's consumer reaches into _Device[j]._Content and _Base[j]._Content by index, so choosing j is probably done by hand-written loops on that side. The rule that both IDs must come from the same pair belongs next to the data that defines the pair.

I want the test for a single entry on StructData_Device, because both lists hold that type and the rule then exists once. The root class gets one lookup per list, both going through a small shared filter. A single lookup that merges the two lists would be shorter, but it would hide whether an entry came from _Device or _Base, and callers already treat those separately. Returning only the first match is also tempting, but two entries can name the same CPU and differ in _FAN or _Content. Picking one silently would lose information, so every match comes back in its original order and the caller narrows further.

Take a _Device list whose first entry has the pairs ("A", "1") and ("B", "2"), and whose second has only ("A", "1"). At present a caller holding "A" and "1" gets no help beyond the list itself. With the lookup, that pair returns both entries, first then second, while "B" and "2" returns only the first. Asking for "A" and "2" returns an empty list, since those halves sit in different pairs. That last case is the one a careless loop with two independent checks would get wrong.

A key missing from the JSON leaves the matching property null, so a null list gives an empty result and an entry with a null _CPU simply does not match. String comparison is exact, including case: the contract says nothing about normalising IDs, and loosening it would be a guess. One consequence is that a null argument matches a pair whose own ID is null, so callers should look up only IDs they have actually read. The returned list is new, but its elements are the same objects as in the source, so changing an entry found this way changes the loaded data.

The additions are methods without DataMember, so they add nothing to the contract, and existing index-based access keeps compiling and behaving as before. Tests should pin down the crossed pair, several matches in order, a null list, a null _CPU, and that a search of one list never returns entries held only by the other. A serialization check that no new key appears would be a cheap extra guard.

@@ -35,6 +35,30 @@
         /// </summary>
         [DataMember(Name = "Base")]
         public List<StructData_Device> _Base { get; set; }
+
+        /// <summary>
+        /// All _Device entries that list the CPU ID pair, in list order; empty when none do.
+        /// </summary>
+        public List<StructData_Device> FindDeviceByCPU(string ID1, string ID2)
+        {
+            return FilterByCPU(_Device, ID1, ID2);
+        }
+
+        /// <summary>
+        /// Same lookup as FindDeviceByCPU, but over the _Base entries.
+        /// </summary>
+        public List<StructData_Device> FindBaseByCPU(string ID1, string ID2)
+        {
+            return FilterByCPU(_Base, ID1, ID2);
+        }
+
+        private static List<StructData_Device> FilterByCPU(List<StructData_Device> List_Entry, string ID1, string ID2)
+        {
+            // The list is null when its key is absent from the data.
+            if (List_Entry == null) return new List<StructData_Device>();
+            return List_Entry.FindAll(Entry => Entry.HasCPU(ID1, ID2));
+        }
+
         #region ?? StructData_Device
         [DataContract(Name = "Device")]
         public class StructData_Device
@@ -53,6 +77,19 @@
 
             [DataMember(Name = "FAN")]
             public string[] _FAN { get; set; }
+
+            /// <summary>
+            /// True when a single _CPU element carries both IDs; the comparison is exact.
+            /// </summary>
+            public bool HasCPU(string ID1, string ID2)
+            {
+                if (_CPU == null) return false;
+                foreach (StructData_CPU CPU in _CPU)
+                {
+                    if (CPU._ID1 == ID1 && CPU._ID2 == ID2) return true;
+                }
+                return false;
+            }
         }
         #endregion
 
